When a relationship notice opens the mentor panel, the panel sends no mentor request and does not listen for Mentor events. Nothing starts either one later while the panel stays open, so a player who dismisses the notice is left with a panel that never loads or updates. Whatever subpanels were already showing also stay visible alongside the notice.

Make the notice stand alone while it is up. Once it is dismissed with the panel still open, the panel should behave as if it had been opened normally. A later ordinary opening should not show an old notice.

The mentor panel has two ways of coming up. In an ordinary opening, OnEnable sends the mentor request and registers OnEntryMentor for GameEventEnum.Mentor. In the other, ShowRelationship sets the static flag isShowRelationship before it calls ShowUI, and OnEnable returns as soon as it sees that flag. The early return is reasonable while the notice is up, but it is also the only decision ever taken: request and registration happen in OnEnable alone, and OnEnable does not run again while the panel remains enabled.

Suppose a notice message arrives and the player closes only the notice. Under the present lines isShowRelationship is true, OnEnable has returned, no request has gone out and no handler is registered. The flag goes back to false only in OnDisable, so the panel stays deaf until it is hidden and opened again. Under the new lines, the first Update that finds the notice's game object inactive sets isShowRelationship to false and calls BeginMentor, which sends one request and registers the handler once.

The second half of the problem is what stands beside the notice. ShowRelationship hides other panels through UIManager, shows this one, and passes the message to relationship.Show. It does nothing about startPanel, selectPanel or infomation, so any of them that is active comes up together with the notice. I want them out of the way for as long as the notice lasts, and back exactly as they were afterwards, because the answer to the new request takes some time and an empty frame in between would look broken.

For that I keep a list, coveredPanels, of the subpanels the notice actually hid. CoverPanel records a subpanel only if its activeSelf is true, so one that was already closed is not opened by accident later. This also handles two notices in a row: on the second call the subpanels are already inactive, nothing is recorded twice, and the list from the first call survives. The alternative is to remember a single current subpanel, but that would force me to decide whether the selection subpanel replaces the others or lies on top of them, and I do not need to settle that here.

To notice the dismissal I poll in Update. A callback from Mentor_Relationship would be tidier, but it would spread the change into that class and whatever closes it, while this panel already holds the reference and can read its state. The cost is one boolean test per frame in ordinary use, with an activeSelf read added only during a notice. If closing the notice also hides the whole panel in the same frame, OnDisable clears the flag first and Update does not send a needless request.

Using activeSelf as the signal means the notice must really be active once it has been shown. Show probably activates its own object, but I set it active right after Show anyway, so that Update cannot mistake a notice that has just arrived for one that is closed. I call Show first so that the message is in place before my own activation. This does rest on the notice closing by deactivating its own object, and on it not being nested inside one of the subpanels I hide; both are likely and should be checked in the prefab.

The handler registration needs care too. OnDisable now calls RemoveEvent every time, including after a notice-only session in which AddEvent never ran. With a second place that can start listening, I would rather have the two calls strictly paired, so isListening records whether the handler is registered and StopListening acts only when it is. EnterNotice calls StopListening as well: if HideAllActivePanel leaves this panel enabled for some reason, the old registration would otherwise remain during the notice and be doubled on resuming.

BeginMentor is shared by OnEnable and Update, which is what makes a dismissed notice equivalent to an ordinary opening. It first deactivates the notice object, then restores the covered subpanels, then sends the request and registers the handler in the same order as today. Deactivating the notice matters when the player leaves by hiding the whole panel: the notice object may still be active in itself, and the next ordinary opening would bring the old message back. On the path through Update that step changes nothing, since the object is already inactive.

For callers nothing changes in form. MentorManager calls UIMentorPanel.ShowRelationship(msg), and that signature, the order of HideAllActivePanel, flag and ShowUI, and the panel name and argument given to ShowUI all stay. The difference it gets is visible only on screen and in one additional mentor request after a dismissal. The summary on isShowRelationship says that OnDisable clears the flag, which would no longer be the whole truth, so it has to mention Update too, and so does the description at the top of the class file.

A play mode test should pin down four things. With the start subpanel active, showing a notice leaves only the notice active and sends no request. Deactivating the notice brings the start subpanel back by the next frame, with exactly one request and one registered handler. Hiding the whole panel during a notice and opening it normally shows no notice and restores the start subpanel. Two notices in succession followed by a dismissal still restore it, and a single Mentor event then reaches the handler once.

@@ -2,8 +2,10 @@
  * Routes mentor server responses to the start, select and information subpanels, and shows a
  * relationship notice through a static entry point. Awake stores the instance that
  * ShowRelationship uses, so that call needs Awake to have run. While enabled, the panel requests
- * mentor data and listens for Mentor events, unless a relationship notice is being shown.
+ * mentor data and listens for Mentor events. A relationship notice puts that off and hides the
+ * other subpanels; both come back when Update sees it closed, or at the next ordinary opening.
  */
+using System.Collections.Generic;
 using ProtoMessage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,17 @@
     private Mentor_Infomation infomation;
     private Mentor_Relationship relationship;
 
+    /// <summary>
+    /// Subpanels that a relationship notice has hidden, to be shown again after it.
+    /// </summary>
+    private readonly List<GameObject> coveredPanels = new List<GameObject>();
+    private bool isListening;
+
     private static UIMentorPanel instance;
 
     /// <summary>
-    /// Set by ShowRelationship so that OnEnable skips the request and subscription; OnDisable
-    /// clears it.
+    /// Set by ShowRelationship so that OnEnable skips the request and subscription; cleared by
+    /// Update once the notice has closed, or by OnDisable.
     /// </summary>
     private static bool isShowRelationship;
 
@@ -50,15 +58,45 @@
         if(isShowRelationship){
             return;
         }
-        BaseManager<MentorManager>.Instance.SendMentorRequest();
+        BeginMentor();
+    }
 
-        GameEventManager.instance.AddEvent<MentorgRespons>(GameEventEnum.Mentor, OnEntryMentor);
+    private void Update()
+    {
+        // The notice was closed but the panel is still open: carry on as after a normal opening.
+        if(isShowRelationship && !relationship.gameObject.activeSelf){
+            isShowRelationship = false;
+            BeginMentor();
+        }
     }
 
     private void OnDisable()
     {
         isShowRelationship = false;
-        GameEventManager.instance.RemoveEvent<MentorgRespons>(GameEventEnum.Mentor, OnEntryMentor);
+        StopListening();
+    }
+
+    private void BeginMentor()
+    {
+        // A notice that was hidden together with the whole panel may still be active.
+        relationship.gameObject.SetActive(false);
+        foreach(GameObject panel in coveredPanels){
+            panel.SetActive(true);
+        }
+        coveredPanels.Clear();
+
+        BaseManager<MentorManager>.Instance.SendMentorRequest();
+
+        GameEventManager.instance.AddEvent<MentorgRespons>(GameEventEnum.Mentor, OnEntryMentor);
+        isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if(isListening){
+            isListening = false;
+            GameEventManager.instance.RemoveEvent<MentorgRespons>(GameEventEnum.Mentor, OnEntryMentor);
+        }
     }
 
     private void OnEntryMentor(MentorgRespons obj)
@@ -82,7 +120,25 @@
         // Set before ShowUI, so an OnEnable run during that call returns early.
         isShowRelationship = true;
         UIManager.Instance.ShowUI("ui_friend_panel", 4);
-        instance.relationship.Show(msg);
+        instance.EnterNotice(msg);
+    }
+
+    private void EnterNotice(MentorgApprenticeNoticeRespons msg){
+        StopListening();
+        CoverPanel(startPanel.gameObject);
+        CoverPanel(selectPanel.gameObject);
+        CoverPanel(infomation.gameObject);
+
+        relationship.Show(msg);
+        // Update takes an inactive notice for a closed one.
+        relationship.gameObject.SetActive(true);
+    }
+
+    private void CoverPanel(GameObject panel){
+        if(panel.activeSelf){
+            panel.SetActive(false);
+            coveredPanels.Add(panel);
+        }
     }
     #endregion
 
